Push messages carry several money amounts (recommended, required, accumulated and plain sums) and several moments (creation date, start and stop time), but the message object only exposes them as raw strings. Every consumer that needs a number or a date has to parse them itself. Each one picks its own culture and its own rules for blank or malformed values, so the same message can be read differently in different places. I would like the message to offer these values already parsed, with a clear "no value" result when one is missing or unreadable. The raw strings and the XML shape must stay exactly as they are.

Today the class is a pure serialization shape. The header comment says so outright: every value except the two EnumHolder members is a raw string, and parsing is left to whatever code reads the object. In the attributes block that covers ReccomendSum, RequiredSum, AccumulatedSum and Sum, plus CreatedDate. In the parameters block it covers StartTime and StopTime, and the summary above PushParameters repeats that these are not parsed here.

Keeping the strings raw is a sound choice for deserialization. If an amount arrives in an unexpected form, XmlSerializer does not throw and the message still loads. The cost is that every reader of a sum has to call decimal.Parse or similar itself. The obvious call, without a culture argument, uses the thread's current culture. On a device with a comma decimal separator, "1500.50" either fails or, once thousands separators are allowed, turns into a very different number. That is a latent inconsistency between consumers, and it belongs in the type that owns the format.

I want to keep the string members untouched, because they define the XML and other code probably reads them directly. Next to them I will add read-only companions that parse on access. Because they only have a getter, XmlSerializer would skip them anyway. I will still mark them [XmlIgnore] so nobody later adds a setter and accidentally puts new elements into the shape. The names take the raw member's name plus "Value": ReccomendSumValue, RequiredSumValue, AccumulatedSumValue, SumValue, CreatedDateValue, StartTimeValue and StopTimeValue. ReccomendSumValue keeps the existing spelling so the pair is easy to find.

One alternative the code invites is changing the field types to decimal and DateTime directly. I reject it. A single malformed sum would then make deserialization of the whole message throw, and the enum members already show that the authors chose wrapper types to soften exactly that. Another option is an EnumHolder-like wrapper type for numbers. That is heavier and would change the public type of existing members that callers compile against. The lines that switch on PushFullMessage.PushSubType values only touch the enum, and nothing about it changes.

The parsing lives in two private static helpers on PushFullMessage, ParseSum and ParseDate. Both nested classes can reach them, since nested types see the outer type's private members. Each helper returns null for a null, empty or whitespace-only string. Otherwise it tries to parse and returns null on failure. It never throws, because a property getter that throws during data binding or logging is worse than an honest null.

For sums I parse with CultureInfo.InvariantCulture and an explicit style: leading and trailing white space, a leading sign, and a decimal point. I deliberately leave out thousands separators. With the invariant culture a comma is the group separator, so allowing it would turn "1500,50" into 150050 without any warning. Without it, that string gives null, and the caller sees that the value did not parse instead of getting a silently wrong amount.

For dates I use DateTime.TryParse with the invariant culture and AllowWhiteSpaces, NoCurrentDateDefault and RoundtripKind. NoCurrentDateDefault matters for startTime and stopTime, which may well be bare times of day. Without it a value like "09:00" would be stamped with today's date, and the result would depend on when the getter runs. With it the date part is 0001-01-01, which is stable and makes clear that only the time was given. RoundtripKind keeps a trailing "Z" as a UTC DateTime instead of converting it to local time. These flags combine legally: the combinations that throw involve RoundtripKind with the Assume or Adjust flags, and those are not used here.

Here is a concrete case. If requiredSum holds "1500.50", today RequiredSum is the string "1500.50", and what a caller gets from it depends on which parse call it makes and under which culture. Afterwards RequiredSumValue is 1500.50m on every machine. If sum holds "1 500,50", Sum still returns that string, while SumValue is null.

For dates: createdDate "2016-03-01T10:15:00" gives CreatedDateValue 2016-03-01 10:15 with an unspecified kind. "2016-03-01T10:15:00Z" gives the same clock time with kind Utc. A startTime of "09:00" gives StartTimeValue 0001-01-01 09:00. An absent startTime element leaves StartTime null, and StartTimeValue is null as well.

The edge cases follow from the null handling. An absent element, an empty element and a whitespace-only element all yield null. Negative amounts parse, because the sign is allowed. The getters re-parse on every access. That is cheap for strings this short, and it means the companions can never drift from the raw value if a caller assigns the string. The whole attributes block being absent is the caller's concern as before: Attributes itself stays null, just as the class summary describes.

Comments have to follow the change. The header comment currently claims parsing is entirely left to readers of the object, which will no longer be true. The PushParameters summary says the times are not parsed here, which will also be false. Both get reworded to describe raw strings plus parsed companions. I add the System and System.Globalization imports for DateTime, NumberStyles, DateTimeStyles and CultureInfo. Nothing about the XML names changes. The note about the reccomendSum element name stays correct, since only the attribute string matters for reading.

A test should pin down the following. It should deserialize a sample message and check that each Value property returns the expected decimal or DateTime. It should run with the current culture set to one that uses a comma decimal separator and check the sums are unchanged. A comma-formatted sum and a garbage date should give null, not an exception. A bare time should land on 0001-01-01, and a UTC-suffixed date should keep DateTimeKind.Utc. Finally, serializing a message back should produce no elements for the new properties.

@@ -1,9 +1,13 @@
 /*
  * Describes the XML shape of a full push message for XmlSerializer: a message root that holds a
  * text, a parameters block and an attributes block. Every value except the two EnumHolder members
- * is kept as a raw string, including sums, dates and times. Any parsing is therefore left to
- * whatever code reads the object.
+ * is stored as the raw string from the XML, including sums, dates and times, so a value in an
+ * unexpected form never breaks deserialization. Read-only companions ending in Value offer the sums
+ * as decimals and the dates and times as DateTime values, parsed with the invariant culture; they
+ * give null when the value is absent or does not parse, and take no part in serialization.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using JetBrains.Annotations;
 using Jaltario.Common.Db;
@@ -43,10 +47,47 @@
         [CanBeNull]
         public PushAttributes Attributes;
 
-
-        /// <summary>
-        /// Holds the delivery settings of the message. The start and stop times stay strings and
-        /// are not parsed here.
+        private const NumberStyles SumStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                                               NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private const DateTimeStyles DateStyles = DateTimeStyles.AllowWhiteSpaces |
+                                                  DateTimeStyles.NoCurrentDateDefault |
+                                                  DateTimeStyles.RoundtripKind;
+
+        /// <summary>
+        /// Reads a sum written with a dot as the decimal separator and no group separators.
+        /// Returns null when the value is absent, blank or not in that form.
+        /// </summary>
+        private static decimal? ParseSum([CanBeNull] string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            decimal result;
+            return decimal.TryParse(value, SumStyles, CultureInfo.InvariantCulture, out result)
+                ? result
+                : (decimal?) null;
+        }
+
+        /// <summary>
+        /// Reads a date or time with the invariant culture. A bare time keeps the date 0001-01-01
+        /// instead of today. Returns null when the value is absent, blank or does not parse.
+        /// </summary>
+        private static DateTime? ParseDate([CanBeNull] string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            DateTime result;
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateStyles, out result)
+                ? result
+                : (DateTime?) null;
+        }
+
+
+        /// <summary>
+        /// Holds the delivery settings of the message. The start and stop times stay strings as
+        /// read; StartTimeValue and StopTimeValue offer them parsed, or null when they do not parse.
         /// </summary>
         public class PushParameters
         {
@@ -75,6 +116,18 @@
             [XmlElement("stopTime")]
             [CanBeNull]
             public string StopTime;
+
+            [XmlIgnore]
+            public DateTime? StartTimeValue
+            {
+                get { return ParseDate(StartTime); }
+            }
+
+            [XmlIgnore]
+            public DateTime? StopTimeValue
+            {
+                get { return ParseDate(StopTime); }
+            }
         }
 
         public class PushAttributes
@@ -139,6 +192,37 @@
             [XmlElement("senderPhone")]
             [CanBeNull]
             public string SenderPhone { get; set; }
+
+
+            [XmlIgnore]
+            public decimal? ReccomendSumValue
+            {
+                get { return ParseSum(ReccomendSum); }
+            }
+
+            [XmlIgnore]
+            public decimal? RequiredSumValue
+            {
+                get { return ParseSum(RequiredSum); }
+            }
+
+            [XmlIgnore]
+            public decimal? AccumulatedSumValue
+            {
+                get { return ParseSum(AccumulatedSum); }
+            }
+
+            [XmlIgnore]
+            public decimal? SumValue
+            {
+                get { return ParseSum(Sum); }
+            }
+
+            [XmlIgnore]
+            public DateTime? CreatedDateValue
+            {
+                get { return ParseDate(CreatedDate); }
+            }
         }
     }
 }
